The Brush property is harder to read than its job warrants. The rule that a stored color becomes opaque is spelled out twice, once per color, with the explanation attached only to the first. The solid case and the unsupported case share one branch, so an early null return sits in the middle of building a solid brush. State the opaque-color rule once, and make gradient, solid and unsupported color types read as three separate outcomes. Callers must notice nothing: same brushes, same opacity, and still null for an unsupported color type.

The Brush getter turns the stored description into a WPF brush. It converts the primary and secondary colors, picks a brush by color type and gradient type, applies the opacity and returns the result. The behaviour is sound; the trouble is the shape. Two things make a reader work harder than they should: a conversion written out twice, and an else branch that covers two unrelated situations.

The conversion matters because it carries a decision. Both colors go through FromRgb with only R, G and B, so the alpha byte is dropped and transparency comes from Opacity alone. That is explained above the first call, while the second call sits below the declaration of result with no remark. Someone who wanted to honour alpha could change one and miss the other, and a gradient would then treat its two ends differently. Giving the rule one private static method, ToOpaqueColor, puts the explanation and the code in the same place and makes the name say what happens.

The branch structure is the second issue. The outer condition asks whether the color type is GRADIENT, and its else takes everything else. Inside that else, a negated test for SOLID returns null, and only then is the solid brush built. So SOLID, a supported type, is reached by ruling out what it is not. Turning this into gradient, else if solid, else null lets each outcome have its own block, and the comment about callers handling null sits directly on the return it describes.

I considered a switch on the color type. It would work if ColorType is an enum, which it probably is, but the gradient case still needs its inner choice between radial and linear, so it would save little. I also considered returning null ahead of everything else. That would put the rarest outcome first and need a test against both supported values, which are then tested again below. An else if chain names each value once and keeps the existing gradient block where it is.

One tempting step is to convert the secondary color only in the gradient branch, since a solid brush never uses it. I am leaving both conversions at the top. If ARGB is a reference type, a missing secondary color currently fails on any read of Brush, whatever the color type, and moving the conversion would quietly change that. This work should not alter when an exception appears, so a short comment records that both colors are converted every time.

Take a SOLID description whose primary color has R 200, G 30, B 40 and alpha 0, with Opacity 0.5. Today the getter calls FromRgb(200, 30, 40), skips the gradient block, passes the negated SOLID test and builds a SolidColorBrush with an opaque color, then sets its Opacity to 0.5. In the new form ToOpaqueColor makes the same FromRgb call, the else if matches SOLID, and the same opacity assignment follows. For a color type that is neither GRADIENT nor SOLID, the present code returns null from inside the else; the new code returns null from the final else. Both leave before the opacity is touched.

The gradient paths keep their meaning as well. RADIAL_GRADIENT still yields a RadialGradientBrush from the two colors without the angle, and any other gradient type still yields a LinearGradientBrush with it. I drop the redundant parentheses around the constructor calls in all three assignments so they read alike. Every path that falls through to the opacity assignment sets result first, so the compiler's definite assignment check stays satisfied, and the helper is private, so the public surface of the class does not grow.

A test should pin four cases: solid, radial, linear and an unsupported color type. For the first three it should check the concrete brush type, an alpha of 255 on the colors even when the stored alpha is 0, and an Opacity equal to the one set. The linear case deserves a nonzero angle such as 90, and the last case should expect null. Two successive reads should also give distinct instances, since the getter builds a brush each time.

@@ -73,35 +73,35 @@
         {
             get
             {
-                // FromRgb drops the ARGB alpha byte and makes an opaque color, so transparency
-                // comes only from Opacity.
-                Color color = System.Windows.Media.Color.FromRgb(primaryColor.R, primaryColor.G, primaryColor.B);
+                // Both colors are converted for every color type, although a solid brush uses only
+                // the primary one.
+                Color color = ToOpaqueColor(primaryColor);
+                Color color2 = ToOpaqueColor(secondaryColor);
                 Brush result;
-                Color color2 = System.Windows.Media.Color.FromRgb(secondaryColor.R, secondaryColor.G, secondaryColor.B);
                 if (colorType == Graphics.Resources.ColorType.GRADIENT)
                 {
                     if (gradientType == Graphics.Resources.GradientType.RADIAL_GRADIENT)
                     {
                         // A radial gradient ignores Angle.
-                        result = (new RadialGradientBrush(color, color2));
+                        result = new RadialGradientBrush(color, color2);
                     }
                     else
                     {
                         // Any gradient type other than radial ends up here. Angle is in degrees: 0
                         // runs left to right and 90 runs top to bottom.
-                        result = (new LinearGradientBrush(color, color2, angle));
+                        result = new LinearGradientBrush(color, color2, angle);
                     }
+                }
+                else if (colorType == Graphics.Resources.ColorType.SOLID)
+                {
+                    // A solid brush gets Opacity applied below, like the gradient brushes.
+                    result = new SolidColorBrush(color);
                 }
                 else
                 {
                     // A color type that is neither GRADIENT nor SOLID returns null, so callers
                     // must handle a null brush.
-                    if (colorType != Graphics.Resources.ColorType.SOLID)
-                    {
-                        return null;
-                    }
-                    // A solid brush gets Opacity applied below, like the gradient brushes.
-                    result = (new SolidColorBrush(color));
+                    return null;
                 }
                 // Each read makes a new brush. Changing the opacity of a returned brush leaves
                 // this object unchanged. For example, Opacity 0.5 gives a half-transparent brush.
@@ -109,5 +109,14 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// FromRgb drops the ARGB alpha byte and makes an opaque color, so transparency comes only
+        /// from Opacity.
+        /// </summary>
+        private static Color ToOpaqueColor(ARGB argb)
+        {
+            return Color.FromRgb(argb.R, argb.G, argb.B);
+        }
     }
 }
